The fire-control phase asset accepts settings that contradict each other without saying so. The initial cursor speed is entered as seconds to cross the gauge, while the maximum is a rate per second, so it is easy to enter a start that is faster than the maximum. A difficulty can also be left out of the interrupter table, which has no fallback. Designers should see an error in the inspector, next to the offending setting, for these cases, for a non-positive crossing time, and for negative acceleration, weights or invincible times. Stored values and runtime behaviour must stay as they are.

The three cursor settings sit together in the inspector under similar labels, but they do not share a unit. The tooltip on InitialCursorSpeed asks for the time the cursor needs to travel from 0 to 100, so a larger number means a slower cursor. The tooltip on CursorSpeed asks for the amount of gauge covered per second on a 0 to 1 scale, so a larger number means a faster one. Nothing in these declarations compares the two, and a designer has to do the conversion mentally.

The per-difficulty table has a quieter version of the same problem. Its comment says there is no zero fallback for a missing difficulty, so every difficulty that a caller uses needs an entry. The rule lives only in that comment, which someone filling in the asset never sees. An absent entry is probably discovered when the phase is played at that difficulty, far from the place where the mistake was made.

What I want is feedback at the point of entry. The file already relies on NaughtyAttributes for Label and BoxGroup, and the same library has ValidateInput, which calls a boolean method on the inspected object and draws an error box with the field when it returns false. That fits well: the rule sits in this class, the message appears where the value is typed, and no separate custom editor is needed.

The obvious alternative is MinValue from the same library, but it clamps the number instead of commenting on it. Simply opening an existing asset could then rewrite a stored value, which I do not want for tuning data. It also cannot express the interesting rules, because one compares two fields in different units and another asks whether a table is complete. Throwing or correcting at runtime is worse still, since it would change what the phase does with assets that exist today.

For the crossing time the rule is that it must be above zero. A time of zero or less has no sensible rate behind it, as dividing by it gives infinity or a negative speed. A freshly created asset starts with zero here, so it shows this error until someone fills the field in. I consider that correct, because the asset really is unfinished at that point.

For the maximum speed I convert the crossing time into a rate, one divided by the seconds, and require the maximum to be at least that. Take a crossing time of 2 and a maximum of 0.4. Today both are accepted in silence, although the cursor starts at 0.5 of the gauge per second, which is already over its own maximum. With the check, 0.5 is compared with 0.4 and the maximum field shows an error that also explains the conversion.

Now take a crossing time of 5, a maximum of 0.5 and an acceleration of 0.1. The starting rate is 0.2, which is below 0.5, and the acceleration is not negative, so nothing is drawn and the inspector looks as it does now. A maximum of exactly 0.2 also has to pass, because a cursor that never speeds up is a reasonable design. I let Mathf.Approximately settle that equality, so that rounding in the division cannot turn a legitimate setting into an error.

There is an ordering question when the crossing time itself is invalid. The comparison would then work from a meaningless rate and could blame the maximum for a mistake in the other field. I let the maximum pass in that case, so the designer sees one error on the field that needs fixing. Once the time is positive, a zero or negative maximum fails the comparison on its own, so it does not need a separate rule.

Acceleration only needs to be non-negative. Its tooltip describes an amount by which the speed increases each second, and a negative number contradicts that. I considered also flagging zero acceleration when the maximum is above the start, because the maximum would never be reached. That is wasteful rather than contradictory, and a red box on a working constant-speed setup would teach people to ignore the boxes.

For the table I walk over every BrewingDifficulty value and require a key for each, then look through the entries for negative numbers. ValidateInput can be applied to a field only once, so both conditions share one callback and one message. The sign test belongs in DifficultyDependentData, next to the six values it reads. One thing still has to be checked: if the enum carries a placeholder member that is never played, this rule would ask for an entry for it as well.

I deliberately do not flag an entry whose three weights are all zero. Interrupter probability is looked up in the base data, and a difficulty where it is zero has probably no use for weights at all. Negative weights are different, since they make no sense in a weighted choice. Zero invincible time is likewise an ordinary setting, so only values below zero count as wrong.

None of this touches what code outside the inspector gets. The property names, their types and the serialized field names stay, so stored assets load as before. BrewingJob assigns an empty SerializableDictionary to _difficultyDependentData, and the brewing tests fill it with Level1 alone; both keep working, because only the inspector calls the checks. They do not prevent saving either, so a half-filled asset can still be put aside and finished later.

A test can call the private checks by reflection, much as a test already sets _difficultyDependentData by name. It should pin the boundary where the starting rate equals the maximum, the 2 and 0.4 pair that fails, and the case where an invalid crossing time leaves the maximum alone. For the table, a complete set of entries should pass, a table missing one difficulty should fail, and a complete table with one negative invincible time should fail too. All-zero weights deserve a passing case, so that nobody tightens that rule by accident.

@@ -37,6 +37,10 @@
 		[field: SerializeField, Label("초기 커서 속도")]
 		[field: BoxGroup("공통 데이터")]
 		[field: Tooltip("커서가 게이지 0에서 100까지 도달하는데 걸리는 시간을 입력해주세요.")]
+		[field: ValidateInput(
+			nameof(IsInitialCursorSpeedValid),
+			"게이지 0에서 100까지 도달하는 시간은 0보다 커야 합니다."
+		)]
 		public float InitialCursorSpeed { get; private set; }
 
 		/// <summary>
@@ -45,6 +49,10 @@
 		[field: SerializeField, Label("커서 최대 속도")]
 		[field: BoxGroup("공통 데이터")]
 		[field: Tooltip("(게이지 값을 0 ~ 1로 두었을 때) 1초에 게이지 값이 증가하는 속도 값을 입력해주세요.")]
+		[field: ValidateInput(
+			nameof(IsCursorSpeedValid),
+			"커서 최대 속도는 초기 속도(1 ÷ 초기 커서 속도에 입력한 시간)보다 느릴 수 없습니다."
+		)]
 		public float CursorSpeed { get; private set; }
 
 		/// <summary>
@@ -54,15 +62,24 @@
 		[field: SerializeField, Label("커서 가속도")]
 		[field: BoxGroup("공통 데이터")]
 		[field: Tooltip("초당 증가할 커서 가속도를 입력해주세요. (커서 최대 속도와 같은 단위)")]
+		[field: ValidateInput(
+			nameof(IsCursorAccelerationValid),
+			"커서 가속도는 음수일 수 없습니다."
+		)]
 		public float CursorAccelerationAmount { get; private set; }
 
 		#endregion
 
 		/// <summary>
 		/// There is no zero fallback for a missing difficulty here, unlike the base probability
-		/// lookup, so every difficulty a caller uses needs an entry.
+		/// lookup, so every difficulty a caller uses needs an entry. The inspector shows an error
+		/// while an entry is missing or holds a negative value.
 		/// </summary>
 		[SerializeField, Label("방해 요소 데이터")]
+		[ValidateInput(
+			nameof(IsDifficultyDependentDataValid),
+			"모든 난이도의 데이터가 있어야 하며, 가중치와 무적 시간은 음수일 수 없습니다."
+		)]
 		[BoxGroup("난이도 별 데이터")]
 		private SerializableDictionary<BrewingDifficulty, DifficultyDependentData>
 			_difficultyDependentData;
@@ -100,6 +117,60 @@
 		/// </summary>
 		public IReadOnlyDictionary<BrewingDifficulty, DifficultyDependentData>
 			DifficultyDependent => _difficultyDependentData;
+
+		#region 인스펙터 검증
+
+		// Called by name from the ValidateInput attributes above. They only report in the
+		// inspector and never change a value.
+
+		private bool IsInitialCursorSpeedValid()
+		{
+			return InitialCursorSpeed > 0f;
+		}
+
+		/// <summary>
+		/// InitialCursorSpeed is a crossing time, so it is converted to gauge per second before it
+		/// is compared. An invalid crossing time is reported on its own field only.
+		/// </summary>
+		private bool IsCursorSpeedValid()
+		{
+			if (!IsInitialCursorSpeedValid())
+			{
+				return true;
+			}
+
+			float initialSpeedPerSecond = 1f / InitialCursorSpeed;
+			return initialSpeedPerSecond <= CursorSpeed
+				|| Mathf.Approximately(initialSpeedPerSecond, CursorSpeed);
+		}
+
+		private bool IsCursorAccelerationValid()
+		{
+			return CursorAccelerationAmount >= 0f;
+		}
+
+		private bool IsDifficultyDependentDataValid()
+		{
+			foreach (BrewingDifficulty difficulty in Enum.GetValues(typeof(BrewingDifficulty)))
+			{
+				if (!DifficultyDependent.ContainsKey(difficulty))
+				{
+					return false;
+				}
+			}
+
+			foreach (DifficultyDependentData data in DifficultyDependent.Values)
+			{
+				if (data.HasNegativeValue())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// One entry per difficulty holding a weight and an invincible time for each of the three
@@ -129,6 +200,19 @@
 
 			[field: SerializeField, Label("영역 변경 방해 요소 무적 시간"), AllowNesting]
 			public float ChangeNumber_InvincibleTime { get; private set; }
+
+			/// <summary>
+			/// Zero is allowed for every value, including all three weights at once.
+			/// </summary>
+			internal bool HasNegativeValue()
+			{
+				return Smoke_InterrupterWeight < 0f
+					|| HeatedPot_InterrupterWeight < 0f
+					|| ChangeNumber_InterrupterWeight < 0f
+					|| Smoke_InvincibleTime < 0f
+					|| HeatedPot_InvincibleTime < 0f
+					|| ChangeNumber_InvincibleTime < 0f;
+			}
 		}
 	}
 }
